The reply encoder can only embed one text per call. Any caller with many texts, such as a list of reference phrases or a burst of incoming comments, has to loop over EncodeAsync: each text takes and releases the gate, hops to the thread pool and runs its own one-row inference. The encoder needs a way to embed a whole list in one call. It should apply the same character and token limits, pooling and normalisation, return one vector per text in input order, and keep memory bounded for long lists. Single-text encoding must behave exactly as it does today.

Today EncodeAsync validates one string, makes sure the model is loaded, takes the single-slot gate and runs EncodeCore on the thread pool. EncodeCore tokenizes with special tokens and refuses anything over MaximumTokens. It builds input_ids and an all-ones attention_mask of shape { 1, ids.Count }, adds zero token_type_ids when the graph has that input, runs the session, checks the output is rank 3 with batch 1 and a last dimension of Dimensions, copies position 0 and normalises it. Everything in that method assumes a single row: the shape is hard-coded to one row, the output check compares Dimensions[0] with 1, and the copy reads tensor[0, 0, index].

Because nothing else exists, a caller with N texts pays 2N gate acquisitions, N Task.Run hops and N session runs with a batch dimension of one. BERT-style encoders do most of their work in matrix multiplications that get cheaper per row when rows are stacked. The graph already accepts an attention_mask input, which is what makes padded batches correct. The tokenizer is also created with a PaddingToken, so the pieces for batching are already in place and only the encoding path stops short of using them.

I want a public EncodeBatchAsync that takes an IReadOnlyList<string> and returns float[][] in the same order. I don't want to change IReplyEncoder. The interface probably has other implementations and callers, and adding a member there would ripple outward. A method on the concrete class is enough for anything that holds a BgeReplyEncoder. I also keep the public surface small: one new method and one new constant, MaximumBatchSize, so callers can see how the work is split.

The alternative the file itself suggests is to loop over EncodeAsync inside the new method, or to hold the gate once and call EncodeCore repeatedly. Either would save a little overhead but would still run one inference per text, which wastes the main benefit. So I split EncodeCore into pieces. Tokenize does the special-token encoding and the 128-token refusal and takes the parameter name to report. RunBatch turns a list of token-id arrays into padded tensors, runs the session once and returns one normalised vector per row. EncodeBatchCore tokenizes everything, then walks the list in groups of at most MaximumBatchSize and copies each group's vectors into the result at the right offset.

EncodeCore becomes RunBatch of a one-element list built from Tokenize(text, nameof(text)). That keeps the single path identical. With one row, the padded length is that row's own length, so no padding is added. The attention mask is all ones, token types are all zero and the shape is { 1, ids.Count }, exactly as now. The over-limit exception still names text and carries the same message, "语义输入超过128 tokens，已拒答".

Padding goes on the right with _tokenizer.PaddingTokenId, and the attention mask is 0 on padded positions. Right padding matters because the pooling reads sequence position 0. Left padding would move the classification token and also shift absolute position embeddings. With right padding every row keeps [CLS] at column 0 and its real tokens at the positions they would have alone. The masked positions are excluded from attention, so the pad id value hardly matters, but using the tokenizer's own pad id keeps the tensors what a BERT model expects. token_type_ids stay all zero, padding included, since every text is a single segment.

The output check becomes stricter in a way that fits batching. Dimensions[0] must equal the number of rows, Dimensions[1] must equal the padded length, and Dimensions[2] must still equal Dimensions. If the pinned model had a fixed batch axis, the run itself or this check would fail with the existing InvalidDataException rather than returning misaligned vectors. I don't add a load-time check on the batch axis of last_hidden_state. The model is pinned by digest and probably exported with dynamic axes, and rejecting it at load would turn a batching limit into a total outage of the encoder.

Validation happens up front. EncodeBatchAsync rejects a null list. It checks every entry against the same empty/whitespace and MaximumCharacters rules as EncodeAsync before loading anything, and the message says which entry failed ("第 {index + 1} 条语义输入为空或超过字符上限") so a caller can locate it. Token limits can only be checked after the tokenizer exists, so EncodeBatchCore tokenizes every text before running any group. One over-limit text then refuses the whole batch, and no half-filled result is ever returned. An empty list returns an empty array without touching the model or the gate, which seems the least surprising answer. It also means an empty call on a disposed or failed instance does not throw. I think that is acceptable for a call that asks for nothing.

Cancellation behaves as before within a group: RunBatch keeps the existing registration that sets runOptions.Terminate and the translation of OnnxRuntimeException into OperationCanceledException. The per-text tokenization loop also checks the token between texts, and each group starts with the existing ThrowIfCancellationRequested inside RunBatch. A cancelled batch therefore stops at the next group boundary at the latest. The gate is held for the whole batch, which matches how Dispose is written: it waits for any running encode, so a batch cannot have its session disposed under it.

As an example, take the list "你好" and "谢谢主播的礼物", assuming each character is in the vocabulary. Under the present lines a caller makes two calls with input shapes { 1, 4 } and { 1, 9 }, four gate waits and two session runs. Under the new lines one call builds shape { 2, 9 }. The first row is [CLS] 你 好 [SEP] followed by five pad ids, with mask 1,1,1,1,0,0,0,0,0. The second row is unpadded with a mask of all ones. One session run returns { 2, 9, 512 }, and rows 0 and 1 of position 0 become the two normalised vectors in input order. A list of 70 texts runs as groups of 32, 32 and 6.

One subtle point is numerical. The model file is INT8 quantized, and dynamically quantized graphs usually compute activation scales over the whole input tensor. A text encoded inside a batch may therefore differ from its EncodeAsync vector in the last bits. I don't think this justifies a new ModelIdentity. The tokenizer, pooling and normalisation are unchanged, and cosine comparisons between such vectors are probably unaffected in practice. Tests should compare batch and single vectors with a small tolerance rather than for equality.

Besides the code paths, a few comments go stale and need mending. The header now mentions EncodeBatchAsync and the grouping. The gate's doc comment says EncodeAsync takes the gate after InitializeAsync, and that now holds for both entry points. The Dispose comment is widened to name batch encodes. The old comment about a "single unpadded sequence" moves into RunBatch and is reworded for padded rows.

Tests should pin down several things. Results come back in input order, one per text, each of length Dimensions and unit length. A batch of one matches EncodeAsync closely. Mixing a short and a long text gives vectors close to encoding each alone, which is what proves the padding and mask are right. An empty list returns an empty array. A whitespace entry throws before initialization, naming its position. An over-limit entry refuses the whole batch. A list longer than MaximumBatchSize is split and reassembled in the right order.

@@ -4,8 +4,11 @@
  * checking each file's exact length and SHA-256, and then builds the tokenizer and inference
  * session. A failed load is stored and rethrown on every later call. EncodeAsync initializes
  * first, then tokenizes the text, runs the session and passes the first token's hidden state to
- * ReplyVectors.Normalize. A single-slot semaphore serializes initialization, encoding and
- * disposal, so only one of them runs at a time.
+ * ReplyVectors.Normalize. EncodeBatchAsync does the same for a list of texts, padding them on the
+ * right to a common length and running them through the session in groups of at most
+ * MaximumBatchSize, so one gate acquisition and one inference per group replace one per text.
+ * A single-slot semaphore serializes initialization, encoding and disposal, so only one of them
+ * runs at a time.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -20,6 +23,11 @@
     public const int Dimensions = 512;
     public const int MaximumTokens = 128;
     public const int MaximumCharacters = 512;
+    /// <summary>
+    /// Largest number of texts sent through the session in one inference; longer lists passed to
+    /// EncodeBatchAsync are split into groups of this size.
+    /// </summary>
+    public const int MaximumBatchSize = 32;
     public const string Revision = "75c43b069aac4d136ba6bc1122f995fedcfd2781";
     public const string ModelSha256 = "15b717c382bcb518ba457b93ea6850ede7f4f1cd8937454aa06972366cd19bcc";
 
@@ -30,7 +38,7 @@
     private bool _disposed;
     /// <summary>
     /// Guards _session, _tokenizer, _initializationError and _disposed. InitializeAsync releases it
-    /// before EncodeAsync takes it again, so the gate is never held twice over.
+    /// before EncodeAsync or EncodeBatchAsync takes it again, so the gate is never held twice over.
     /// </summary>
     private readonly SemaphoreSlim _gate = new(1, 1);
     public string Status { get; private set; } = "本地语义模型尚未初始化";
@@ -162,25 +170,90 @@
         finally { _gate.Release(); }
     }
 
-    private float[] EncodeCore(string text, CancellationToken cancellationToken)
+    public async Task<float[][]> EncodeBatchAsync(IReadOnlyList<string> texts, CancellationToken cancellationToken = default)
+    {
+        ArgumentNullException.ThrowIfNull(texts);
+        // Every entry is checked against the same character limits as EncodeAsync before any model
+        // work, so one bad entry rejects the whole batch.
+        for (var index = 0; index < texts.Count; index++)
+            if (string.IsNullOrWhiteSpace(texts[index]) || texts[index].Length > MaximumCharacters)
+                throw new ArgumentOutOfRangeException(nameof(texts), $"第 {index + 1} 条语义输入为空或超过字符上限");
+        // An empty list asks for nothing, so it neither loads the model nor takes the gate.
+        if (texts.Count == 0) return [];
+        await InitializeAsync(cancellationToken).ConfigureAwait(false);
+        await _gate.WaitAsync(cancellationToken).ConfigureAwait(false);
+        try
+        {
+            ObjectDisposedException.ThrowIf(_disposed, this);
+            return await Task.Run(() => EncodeBatchCore(texts, cancellationToken), cancellationToken).ConfigureAwait(false);
+        }
+        finally { _gate.Release(); }
+    }
+
+    // A single text is a batch of one, which is never padded, so its tensors are exactly
+    // { 1, token count } with an all-ones attention mask.
+    private float[] EncodeCore(string text, CancellationToken cancellationToken) =>
+        RunBatch([Tokenize(text, nameof(text))], cancellationToken)[0];
+
+    private float[][] EncodeBatchCore(IReadOnlyList<string> texts, CancellationToken cancellationToken)
+    {
+        // Every text is tokenized before any inference, so one text over the token limit refuses
+        // the whole batch and no partial result is produced.
+        var tokenized = new int[texts.Count][];
+        for (var index = 0; index < texts.Count; index++)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            tokenized[index] = Tokenize(texts[index], nameof(texts));
+        }
+        var vectors = new float[texts.Count][];
+        // Groups are bounded so that a long list never builds one oversized input tensor; results
+        // are copied back at their original offsets, keeping input order.
+        for (var start = 0; start < tokenized.Length; start += MaximumBatchSize)
+        {
+            var count = Math.Min(MaximumBatchSize, tokenized.Length - start);
+            RunBatch(new ArraySegment<int[]>(tokenized, start, count), cancellationToken).CopyTo(vectors, start);
+        }
+        return vectors;
+    }
+
+    private int[] Tokenize(string text, string parameterName)
     {
         // Special tokens are added, so the count includes the classification and separator tokens,
         // and position 0 holds the classification token.
         var ids = _tokenizer!.EncodeToIds(text, addSpecialTokens: true, considerPreTokenization: true, considerNormalization: true);
         // Nothing is truncated: input with more than 128 tokens is refused rather than cut short.
-        if (ids.Count > MaximumTokens) throw new ArgumentOutOfRangeException(nameof(text), "语义输入超过128 tokens，已拒答");
-        var shape = new[] { 1, ids.Count };
+        if (ids.Count > MaximumTokens) throw new ArgumentOutOfRangeException(parameterName, "语义输入超过128 tokens，已拒答");
+        return ids.ToArray();
+    }
+
+    private float[][] RunBatch(IReadOnlyList<int[]> batch, CancellationToken cancellationToken)
+    {
+        // Shorter sequences are padded on the right to the longest one in the group, so every row
+        // keeps its classification token at position 0. Padded positions carry attention-mask 0
+        // and are ignored by the real tokens.
+        var rows = batch.Count;
+        var length = batch.Max(ids => ids.Length);
+        var shape = new[] { rows, length };
+        var inputIds = new long[rows * length];
+        var attentionMask = new long[rows * length];
+        var padding = _tokenizer!.PaddingTokenId;
+        for (var row = 0; row < rows; row++)
+        {
+            for (var column = 0; column < length; column++)
+            {
+                var real = column < batch[row].Length;
+                inputIds[row * length + column] = real ? batch[row][column] : padding;
+                attentionMask[row * length + column] = real ? 1L : 0L;
+            }
+        }
         var inputs = new List<NamedOnnxValue>
         {
-            NamedOnnxValue.CreateFromTensor("input_ids",
-                new DenseTensor<long>(ids.Select(id => (long)id).ToArray(), shape)),
-            NamedOnnxValue.CreateFromTensor("attention_mask",
-                new DenseTensor<long>(Enumerable.Repeat(1L, ids.Count).ToArray(), shape))
+            NamedOnnxValue.CreateFromTensor("input_ids", new DenseTensor<long>(inputIds, shape)),
+            NamedOnnxValue.CreateFromTensor("attention_mask", new DenseTensor<long>(attentionMask, shape))
         };
-        // The input is a single unpadded sequence, so every attention-mask entry is 1 and every
-        // token type id is 0.
+        // Every text is a single segment, so every token type id is 0, padding included.
         if (_session!.InputMetadata.ContainsKey("token_type_ids"))
-            inputs.Add(NamedOnnxValue.CreateFromTensor("token_type_ids", new DenseTensor<long>(new long[ids.Count], shape)));
+            inputs.Add(NamedOnnxValue.CreateFromTensor("token_type_ids", new DenseTensor<long>(new long[rows * length], shape)));
         using var runOptions = new RunOptions();
         // Cancellation sets Terminate so that a running inference stops. The runtime exception
         // this causes is turned into OperationCanceledException below.
@@ -190,13 +263,18 @@
             cancellationToken.ThrowIfCancellationRequested();
             using var results = _session.Run(inputs, ["last_hidden_state"], runOptions);
             var tensor = results.First().AsTensor<float>();
-            if (tensor.Rank != 3 || tensor.Dimensions[0] != 1 || tensor.Dimensions[2] != Dimensions)
+            if (tensor.Rank != 3 || tensor.Dimensions[0] != rows || tensor.Dimensions[1] != length || tensor.Dimensions[2] != Dimensions)
                 throw new InvalidDataException("BGE 输出维度错误");
-            var vector = new float[Dimensions];
-            // Copies only sequence position 0, which holds the classification token's 512 hidden
-            // values.
-            for (var index = 0; index < Dimensions; index++) vector[index] = tensor[0, 0, index];
-            return ReplyVectors.Normalize(vector);
+            var vectors = new float[rows][];
+            for (var row = 0; row < rows; row++)
+            {
+                var vector = new float[Dimensions];
+                // Copies only sequence position 0 of each row, which holds that text's
+                // classification token's 512 hidden values; padding sits at the end of the row.
+                for (var index = 0; index < Dimensions; index++) vector[index] = tensor[row, 0, index];
+                vectors[row] = ReplyVectors.Normalize(vector);
+            }
+            return vectors;
         }
         catch (OnnxRuntimeException) when (cancellationToken.IsCancellationRequested)
         {
@@ -206,8 +284,8 @@
 
     public void Dispose()
     {
-        // Blocks until any running initialization or encode releases the gate. Calls after the
-        // first return without doing anything.
+        // Blocks until any running initialization, single encode or batch encode releases the
+        // gate. Calls after the first return without doing anything.
         _gate.Wait();
         try
         {
